The dragon breath animation can move on before all of its targets have finished reacting. Only the reaction that happens to start last is waited for, so if that one is a short evade, targets still in the middle of a stagger can be put into their idle or stun pose early, and whether this happens depends on the random order. The breath's return tween is not waited for either. The sequence should hold until every reaction and the return tween are over, even if it sometimes runs longer. The order, spacing and sounds of the reactions should stay as they are.

The header comment says the coroutine waits for everything to settle before the user moves back, and the comment above the cast2 call says that cast2 plays only after all reactions and texts have finished. The waiting code does not keep either promise. It waits for texts, for deaths, for the particle, and then for one single reaction held in a local called stagger.

The cause is that stagger is one variable shared by every target. Each pass through the random draw that finds an affected target assigns a new coroutine to it, either from PlayStagger or from PlayEvade, and the handle from the previous pass is lost. The comment inside the loop even admits that only the last one in the random order is awaited. By the time the code reaches yield return stagger, nothing is left that could tell it whether the earlier reactions are still running.

If every reaction took the same time, the last one started would also be the last one to end, and the shortcut would be harmless. But there are two kinds. A stagger gets staggerDuration, which is 1f, while an evade takes no duration from this code at all, so its length is decided elsewhere and there is no reason to expect it to match. Starts are only 0.1 s apart, so an evade only a little shorter than a stagger is enough to finish first.

Take three affected targets where 0 and 2 are hit and 1 evades, and suppose an evade lasts 0.4 s and a stagger lasts its full second. If the draw gives 0, 2, 1, the reactions start at 0, 0.1 and 0.2 s and end at 1.0, 1.1 and 0.6 s. The present code holds the evade, so once texts, deaths and the particle are done it is free to go on at 0.6 s, with both staggers still playing. When all handles are kept, it goes on no earlier than 1.1 s.

Now take the same targets drawn as 1, 0, 2. The evade ends at 0.4 s and the staggers at 1.1 and 1.2 s. The present code holds the stagger of target 2 and waits until 1.2 s, which is right, and the new code also gives 1.2 s. So the same skill result behaves properly or not depending on the draw, which makes the fault easy to miss when playing by hand. The text and particle waits probably hide it often as well, since they can outlast a stagger.

What follows the wait is where it matters. Targets that are still alive get PlayAnimation with stun or idle, and then the user plays cast2 and castoff. If a stagger is still running at that point, the target is told to take its resting pose while another coroutine is still working on it. The visible result is probably a cut-off stagger or a resting pose that gets disturbed.

The direct remedy is to keep every handle. I collect them in a List<Coroutine> as the loop starts them and yield on each one after the other waits. Because the reactions run side by side, waiting for them in turn costs only as long as the slowest one takes. Waiting for a coroutine that is already over is not new here either, since the present code can do that with the last reaction whenever the particle outlasts it.

I considered remembering only the longest reaction, or preferring a stagger over an evade when choosing what to hold. Both build in a guess about how long an evade lasts, and this code does not know that. A fixed delay of staggerDuration after the loop has the same weakness in the other direction, because an evade could be the longer one. Holding all the handles needs no assumption about lengths.

I also thought about waiting for each reaction inside the loop, before the next draw. That would be simple, but it would turn the overlapping wave of reactions into a queue and lose the 0.1 s spacing, which is clearly the intended look. The loop therefore keeps its draw, its delay and its removal of indices, and only what happens to the returned handle differs.

The return tween has the same kind of gap. TweenBack is started and the sequence goes straight on to the reactions, which is right, but nothing later checks that it has ended. If it is slow, the user could move back and isPlaying could clear while it is still running, and a new play would then be allowed to start over it. I add a wait on tweener.IsTweening next to the particle wait, so the tween still overlaps the reactions as it does now. I assume IsTweening also reports the backward direction; that still has to be checked in AzureTweener. If it did not, this wait would simply pass straight through.

With five conditions to wait for, I put them together in one coroutine, WaitUntilSettled, which takes the list of reactions. The main sequence yields on it once, and what settled means is written in one place instead of being spread across loops. Starting one reaction becomes PlayReaction, which returns the handle for either outcome. On a hit it still starts the stagger first, then plays the hit sound and the get-hit sound; on a miss it only starts the evade.

A few edge cases are worth going through. If no target is affected, the list is empty and its loop does nothing, whereas the present code yields a null stagger and so spends one frame there; that frame carries no meaning. With a single affected target, the list holds the same one handle that is awaited today, so the reaction wait is unchanged. A target that dies is still waited for, and that is no new risk, because the present code already waits for a dying target's reaction whenever it is drawn last.

The comments need care too. The header should say plainly that every reaction and the backward tween are part of the wait. The remark about overwriting stagger has to go, since it describes the fault. The one above cast2 becomes true at last, and I extend it to mention the tween. A short remark at TweenBack explains why nothing waits for it on the spot.

A test should use a battle animation stand-in whose evade is much shorter than its stagger, with texts and particle ending at once, and force the draw so that the evade comes last. It should check that no resting pose is set before the longest stagger has ended. A second case with the evade drawn first should pass both before and after, and a third with a slow backward tween should show isPlaying staying true until that tween is over. It should also pin the order of the sounds and the 0.1 s gap, since those must not move.

@@ -3,6 +3,8 @@
  * forward and then back while the breath particle runs. After that, the affected targets react in
  * random order, 0.1 s apart; texts, health, deaths and ailments are applied in index order; and
  * the coroutine waits for everything to settle before the user moves back and isPlaying clears.
+ * Settled means that the texts, the deaths, the particle, the tween back and the reaction of every
+ * affected target are over, whichever of them takes the longest.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +63,8 @@
 		
 		yield return new WaitForSeconds (0.2f);
 		
+		// The tween back overlaps the reactions, so it is not awaited here but together with them
+		// in WaitUntilSettled.
 		tweener.TweenBack ();
 		float staggerDuration = 1f;
 		
@@ -70,7 +74,10 @@
 		for (int i = 0; i < skill.Targets.Length; i++)
 			indexes.Add (i);
 		
-		Coroutine stagger = null;
+		// Keeps every reaction that is started. A stagger and an evade can differ in length, so the
+		// last one to start is not always the last one to end.
+		List<Coroutine> reactions = new List<Coroutine>();
+		
 		// Draws the remaining indices at random until none are left. For example, with [0, 1, 2],
 		// a draw of position 1 picks target 1 and leaves [0, 2]. Unaffected targets are removed
 		// without the 0.1 s delay. Remove removes by value, which works because every index occurs
@@ -79,15 +86,7 @@
 			int index = AzureRNG.PickRandomIndex (indexes.Count);
 			int i = indexes[index];
 			if (skill.IsAffectedBySkill[i]) {
-				if (skill.IsHit[i]) {
-					// Each reaction overwrites stagger, so only the last one in the random order
-					// is awaited.
-					stagger = battleAnim.PlayStagger (skill.Targets[i], staggerDuration);
-					battleAnim.PlayHitSound (skill.User);
-					battleAnim.PlayGetHitSound (skill.Targets[i]);
-				}
-				else
-					stagger = battleAnim.PlayEvade (skill.Targets[i]);
+				reactions.Add (PlayReaction (i, staggerDuration));
 				indexes.Remove (i);
 				
 				yield return new WaitForSeconds (0.1f);
@@ -111,18 +110,8 @@
 				target.ShowAilments ();
 		}
 		
-		while (battleAnim.IsShowingText) {
-			yield return null;
-		}
-		while (battleAnim.IsPlayingDead) {
-			yield return null;
-		}
-		
-		while (particle.isPlaying) {
-			yield return null;
-		}
-		
-		yield return stagger;
+		// No target may return to its resting pose while a reaction is still running.
+		yield return StartCoroutine (WaitUntilSettled (reactions));
 		
 		for (int i = 0; i < skill.Targets.Length; i++) {
 			if (!skill.IsAffectedBySkill[i])
@@ -133,7 +122,8 @@
 				target.PlayAnimation (target.IsStunned ? "stun" : "idle");	
 		}
 		
-		// cast2 plays only after all reactions and texts have finished, just before castoff.
+		// cast2 plays only after all reactions, all texts and the tween back have finished, just
+		// before castoff.
 		yield return battleAnim.PlayUnitAnimation (user, "cast2");
 		yield return battleAnim.PlayUnitAnimation (user, "castoff");
 		
@@ -155,4 +145,43 @@
 		
 		isPlaying = false;
 	}
+	
+	// Starts the reaction of one affected target: a stagger with its sounds on a hit, an evade on a
+	// miss. Returns the running reaction so that the sequence can wait for its end.
+	Coroutine PlayReaction (int index, float staggerDuration) {
+		InGameCharacter target = skill.Targets[index];
+		
+		if (!skill.IsHit[index])
+			return battleAnim.PlayEvade (target);
+		
+		Coroutine stagger = battleAnim.PlayStagger (target, staggerDuration);
+		battleAnim.PlayHitSound (skill.User);
+		battleAnim.PlayGetHitSound (target);
+		
+		return stagger;
+	}
+	
+	// Ends once the texts, the deaths, the particle, the tween back and all given reactions are
+	// over.
+	IEnumerator WaitUntilSettled (List<Coroutine> reactions) {
+		while (battleAnim.IsShowingText) {
+			yield return null;
+		}
+		while (battleAnim.IsPlayingDead) {
+			yield return null;
+		}
+		
+		while (particle.isPlaying) {
+			yield return null;
+		}
+		while (tweener.IsTweening) {
+			yield return null;
+		}
+		
+		// The reactions run side by side, so waiting for them in turn only takes as long as the
+		// slowest one. Those that are already over do not hold up the rest.
+		foreach (Coroutine reaction in reactions) {
+			yield return reaction;
+		}
+	}
 }
